A layered node's location names are wrong whenever nothing actually differs between its layers. A node with a single layer, which is what binding one node to the Layered namespace gives, reports its layer's path followed by a stray "[]" item. Layers that all sit at the same location get a trailing "[,]". Such nodes should report that shared location as it is. Separately, when one layer's path is used up entirely by the shared head and tail, its empty slot should stop forcing the default separator onto the gathered item. Results for layers whose paths really differ must stay as they are today.

ToLocationNames resolves each layer's location path and scans them from the front while every path has the same name at a position. It then scans from the back, limited to the part of the shortest path that the head scan did not take. After both scans it always builds a bracketed item from each path's leftover middle and inserts it at index head. Nothing checks whether any path has a middle. The gathered item is produced even when every path was consumed completely by the scans.

Take a single layer at [root, a]. The shortest length is 2, and one path is always common with itself, so head reaches 2. The tail scan gets a length of 0 and does nothing. In the gathering loop head + tail equals the path length, so that path contributes nothing and its slot in commonNames becomes an item with empty name and empty separator. The result is [root, a, "[]"], and the last item's separator is the empty string. LayeredNs.Bind creates exactly this one-layer node. The namespace tests bind one layer and then a second, so the intermediate node carries this path. Its name is still correct, because with one layer IsCommonName is true and the constructor uses the layer's own name, but the LocationNames property still goes through ToLocationNames.

Two layers at the same location give [root, a, "[,]"] in the same way. This can happen when the same id appears twice among the sub-ids, or when two distinct nodes report equal paths. The trailing item is not a location and shows up wherever the location is displayed.

There is a second, smaller fault in the same place. When one path is a prefix of another, for example [root, a] and [root, a, b], head is 2 and tail is 0. The first path contributes an empty slot whose separator is "", and the second contributes b's separator. IsCommonSeparator then compares "" with b's separator, finds them different, and chooses the default. The empty slot has no real separator, so it should have no say. With the fix, the gathered item "[,b]" keeps b's separator, or the separator shared by every path that actually has a middle.

I could patch this locally with an early return before the gathering loop, plus a filter in the separator comparison. But the method already repeats the same column-building and separator-merging code in its head and tail scans, and its comments describe three different stages. I would rather split it along those stages. Column extraction from the front and from the end becomes two small helpers. The head count and the tail count become two more. The "keep the shared item, fall back to the default separator" step becomes one helper used by every kept position. Gathering the middle gets its own method. ToLocationNames keeps its signature, still throws ArgumentException for an empty array, and still resolves each layer through the resolver. It then hands the resolved paths to a static merge that does no resolving.

The merge computes the shortest length and counts the common head. If every path's length equals head, every path was consumed and all of them name the same location. It then returns the merged head items and nothing else. This covers the single-layer case, identical paths, and paths that share names but differ in separators; in that last case the differing positions get the default separator, as the head scan already did. Otherwise it counts the tail within the remaining length, as before. It appends the gathered middle after the head, then the tail items from the farthest down to the last. The old code got the same order by inserting each new tail item at index head. The new order matches that insertion order exactly.

The gathering keeps the text format unchanged. Each path's slot is separated by a comma. The middle items are appended in order through their string form, and the last one by name only. A path without a middle, detected when its end index falls below head, still leaves an empty slot between commas. That way readers can still count one slot per layer. The separator is taken from the last middle item of the first path that has one. If another such path disagrees, or no path has a middle, the default is used. The no-middle case cannot actually reach the gathering step after the early return, but the fallback keeps the helper sound on its own.

In the old code, a shared position with mixed separators got the default by assigning Separator on a copy of commonNames[0]. Whether that copy is independent depends on how LocationNameItem is declared. To avoid relying on that, the merge helper returns the first item unchanged when all separators agree. Otherwise it builds a new item from the shared name and the default separator, using the same two-argument constructor the file already uses elsewhere.

Now some worked examples under the new code. [root, a, x] and [root, b, x] still give head 1 and tail 1. The first path's end index is 3 − 1 − 1 = 1, so the middle is "a", and the other path gives "b". The result is [root, "[a,b]", x], the same as before, with the separator of a and b if they agree. A single layer at [root, a] now gives [root, a] instead of [root, a, "[]"]. Two layers at [root, a] give [root, a] instead of [root, a, "[,]"].

Empty paths need a look. If any layer resolves to an empty path, the shortest length is 0 and head is 0. If all of them are empty, the same-path check succeeds and the result is an empty array, where the old code produced a lone bracket item of commas. If only some are empty, the others differ from them, so the gathered item lists the non-empty paths in full and the empty ones as empty slots, which is what the old code did apart from the separator rule.

The node's name for layers with differing names goes through string.Concat over ToLocationNames. Differing names presumably mean differing last items, so those paths never take the new early return, and the gathered item is built exactly as before. Names of existing nodes, and therefore everything the id view and the tests see through ids, stay the same. Ids come from ToNodeId and are not touched at all.

Beyond the code, a few comments must change. The file header should say that layers at one location keep that location. The summary of ToLocationNames should describe the same-path case and the separator rule. The one-layer Bind should note that its node keeps the layer's location. The LocationNames property should state what it returns. The inline comments about the head scan and the kept separator move into the helpers they now describe.

A test should pin down four things. First, a node built by binding one layer reports exactly that layer's location names. Second, a layered id listing the same layer twice reports the layer's path without a trailing item. Third, layers at [root, a, x] and [root, b, x] still yield three items with "[a,b]" in the middle. Fourth, for a prefix pair whose longer path ends in an item with a non-default separator, the gathered item carries that separator rather than the default.

@@ -4,9 +4,9 @@
  * application's resolver, which the module passes to the namespace. A layered node's folder
  * collects the children of every layer: same-named sub-folders are merged into a nested layered
  * node, and leaves are listed after them. Layers that share a name give that name to the node;
- * otherwise the name comes from ToLocationNames, which merges the layers' location paths.
- * Properties such as last-modified time, separator and clipboard text are combined across the
- * layers.
+ * otherwise the name comes from ToLocationNames, which merges the layers' location paths; layers
+ * that all sit at the same location keep that location unchanged. Properties such as
+ * last-modified time, separator and clipboard text are combined across the layers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Wraps exactly one node as a one-layer node; any other count gives null.
+		/// Wraps exactly one node as a one-layer node, whose location names are that node's own;
+		/// any other count gives null.
 		/// </summary>
 		public override INode Bind(NodeResolver resolver, INode[] nodes) {
 			if (nodes.Length != 1) return null;
@@ -88,6 +89,50 @@
 			return ToNodeId(ids);
 		}
 
+		static LocationNameItem[] GetColumn(LocationNameItem[][] names, int index) {
+			var column = new LocationNameItem[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				column[i] = names[i][index];
+			}
+			return column;
+		}
+		static LocationNameItem[] GetColumnFromEnd(LocationNameItem[][] names, int index) {
+			var column = new LocationNameItem[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				column[i] = names[i][names[i].Length - 1 - index];
+			}
+			return column;
+		}
+		/// <summary>
+		/// Counts the leading positions, below len, where every path has the same name.
+		/// </summary>
+		static int CountCommonHead(LocationNameItem[][] names, int len) {
+			int head = 0;
+			while (head < len && IsCommonName(GetColumn(names, head))) {
+				head++;
+			}
+			return head;
+		}
+		/// <summary>
+		/// Counts the trailing positions, below len, where every path has the same name.
+		/// </summary>
+		static int CountCommonTail(LocationNameItem[][] names, int len) {
+			int tail = 0;
+			while (tail < len && IsCommonName(GetColumnFromEnd(names, tail))) {
+				tail++;
+			}
+			return tail;
+		}
+		/// <summary>
+		/// Merges items sharing one name; if their separators differ, the default separator is used.
+		/// </summary>
+		static LocationNameItem MergeItem(LocationNameItem[] column) {
+			if (IsCommonSeparator(column)) {
+				return column[0];
+			}
+			return new LocationNameItem(column[0].Name, NodeProperties.NameSeparator.DefaultValue);
+		}
+
 		/// <summary>
 		/// Empty and single-element arrays count as common.
 		/// </summary>
@@ -126,89 +171,101 @@
 		/// <summary>
 		/// Combines the layers' location paths: leading and trailing items with the same name in
 		/// every path are kept, and each path's differing middle is gathered into one item
-		/// "[...,...]". E.g. [root,a,x] and [root,b,x] give [root, "[a,b]", x].
+		/// "[...,...]". E.g. [root,a,x] and [root,b,x] give [root, "[a,b]", x]. When every path
+		/// has the same names throughout, as with a single layer, that path is returned with no
+		/// gathered item. Where separators differ at a kept position, the default is used.
 		/// </summary>
 		internal LocationNameItem[] ToLocationNames(INode[] nodes) {
 			if(nodes.Length == 0) throw new ArgumentException("nodes");
 
 			var names = new LocationNameItem[nodes.Length][];
-			int len = int.MaxValue;
 			for (int i = 0; i < names.Length; i++) {
 				names[i] = NodeProperties.LocationNames.Resolve(resolver, nodes[i]);
-				len = Math.Min(len, names[i].Length);
-			}
-
-			var commonNames = new LocationNameItem[nodes.Length];
+			}
+			return MergeLocationNames(names);
+		}
+
+		/// <summary>
+		/// Merges resolved location paths as ToLocationNames describes.
+		/// </summary>
+		static LocationNameItem[] MergeLocationNames(LocationNameItem[][] names) {
+			int len = int.MaxValue;
+			foreach (var path in names) {
+				len = Math.Min(len, path.Length);
+			}
+
+			int head = CountCommonHead(names, len);
+
+			// If the head scan took every item of every path, all layers name the same location
+			// and there is no middle to gather.
+			bool samePath = true;
+			foreach (var path in names) {
+				if (path.Length != head) {
+					samePath = false;
+					break;
+				}
+			}
+
 			List<LocationNameItem> newNames = new List<LocationNameItem>();
-
-			// Scans from the front while every path has the same name at that position; if their
-			// separators differ, the default separator is used.
-			int head = 0;
-			for (; head < len; head++) {
-				for (int i = 0; i < names.Length; i++) {
-					commonNames[i] = names[i][head];
-				}
-				if (IsCommonName(commonNames) == false) break;
-
-				var newName = commonNames[0];
-				if (IsCommonSeparator(commonNames) == false) {
-					newName.Separator = NodeProperties.NameSeparator.DefaultValue;
-				}
-				newNames.Add(newName);
+			for (int i = 0; i < head; i++) {
+				newNames.Add(MergeItem(GetColumn(names, i)));
+			}
+			if (samePath) {
+				return newNames.ToArray();
 			}
 
 			// Limits the tail scan to items of the shortest path that the head scan did not take.
-			len = len - head;
-			int tail = 0;
-			for (; tail < len; tail++) {
-				for (int i = 0; i < names.Length; i++) {
-					commonNames[i] = names[i][names[i].Length - 1 - tail];
-				}
-				if (IsCommonName(commonNames) == false) break;
-
-				var newName = commonNames[0];
-				if (IsCommonSeparator(commonNames) == false) {
-					newName.Separator = NodeProperties.NameSeparator.DefaultValue;
-				}
-				// Each new tail item lies before the previous one, so inserting it at head keeps
-				// the path order.
-				newNames.Insert(head, newName);
-			}
+			int tail = CountCommonTail(names, len - head);
 
 			//残りはかき集める
+			newNames.Add(GatherMiddle(names, head, tail));
+
+			// Tail items are counted from the end, so the farthest one comes first.
+			for (int i = tail - 1; i >= 0; i--) {
+				newNames.Add(MergeItem(GetColumnFromEnd(names, i)));
+			}
+			return newNames.ToArray();
+		}
+
+		/// <summary>
+		/// Gathers each path's items between the kept head and tail into one item "[...,...]".
+		/// A path whose items are all kept adds nothing between its commas and has no say in the
+		/// separator. The item takes the separator shared by the last middle item of every path
+		/// that has a middle, or the default.
+		/// </summary>
+		static LocationNameItem GatherMiddle(LocationNameItem[][] names, int head, int tail) {
 			StringBuilder sb = new StringBuilder();
+			string separator = null;
+			bool hasSeparator = false;
+			bool isCommonSeparator = true;
+
 			sb.Append("[");
 			for (int i = 0; i < names.Length; i++) {
 				if (i != 0) sb.Append(",");
 
-				// A path whose items are all shared adds nothing between its commas.
-				if (head + tail == names[i].Length) {
-					commonNames[i] = new LocationNameItem(string.Empty, string.Empty);
-				} else {
-					// The middle items are appended in order, the last one by name only; its
-					// separator is kept so the combined item's separator can be chosen.
-					int end = names[i].Length - tail - 1;
-					for (int j = head; j < end; j++) {
-						sb.Append(names[i][j]);
-					}
-					sb.Append(names[i][end].Name);
-					commonNames[i] = new LocationNameItem(string.Empty, names[i][end].Separator);
+				int end = names[i].Length - tail - 1;
+				if (end < head) continue;
+
+				// The middle items are appended in order, the last one by name only; its
+				// separator decides the gathered item's separator.
+				for (int j = head; j < end; j++) {
+					sb.Append(names[i][j]);
+				}
+				sb.Append(names[i][end].Name);
+
+				if (hasSeparator == false) {
+					separator = names[i][end].Separator;
+					hasSeparator = true;
+				} else if (separator != names[i][end].Separator) {
+					isCommonSeparator = false;
 				}
 			}
 			sb.Append("]");
 
-			// The gathered item takes the separator shared by every path's last middle item, or
-			// the default.
-			string separator;
-			if (IsCommonSeparator(commonNames)) {
-				separator = commonNames[0].Separator;
-			} else {
+			if (hasSeparator == false || isCommonSeparator == false) {
 				separator = NodeProperties.NameSeparator.DefaultValue;
 			}
-
-			newNames.Insert(head, new LocationNameItem(sb.ToString(), separator));
-
-			return newNames.ToArray();
+			return new LocationNameItem(sb.ToString(), separator);
 		}
 	}
 	public class LayeredNsNode : NamedNodeBase, INode {
@@ -347,6 +404,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The layers' merged location; layers at one location, or a single layer, give that
+		/// location as it is.
+		/// </summary>
 		[NodeProperty]
 		LocationNameItem[] LocationNames {
 			get {
